When a property type is updated with a different code, nothing refuses a code that already belongs to another property type. The lookup result counts only on creation, so the clash goes unreported. Likewise, a SHAREDWITH property type only needs some share code: it may name itself or a code that is not stored.

Refuse both cases, with failures reported alongside the others. Changing only the case of a code must remain possible. Updates of records whose share code is already wrong will now be refused, which is intended, because such references mean nothing.

The validator looks up two codes on every call. The first lookup asks whether obj's code is stored, and its answer matters only when previousObj is null. The second asks whether previousObj's code is stored, and its answer matters only when previousObj is not null. So on an update the validator already learns whether the new code is taken, then throws that answer away.

Take a previous object with code "A1", an incoming object with code "B2", and both codes already stored. Under the present lines exists is true, but previousObj is set, so the first condition is false. previousExists is also true, so the second condition is false, and no failure is added for the code. What the save does next is probably a key conflict or an overwrite; either way the user should have heard about it here. With the new condition, "B2" differs from "A1" and is stored, so the result carries "Le faire valoir existe déjà" under "Code", the same text a creation gets.

Simply dropping the previousObj == null test would be wrong, since an ordinary update that keeps its code would find its own row and be refused. The question is whether the code has to be free, and that holds for a creation or for an update whose code changes. I state that as one condition and query the new code only then. The worker passes the previous object from its update context, or null when there is none, so the constructor already receives all I need and its signature stays put.

Comparing the codes needs a decision about case. If the database compares codes without regard to case, which I would have to check, then going from "fer" to "FER" would find the very row being updated and refuse a harmless correction. I therefore treat codes that differ only by case as the same code. The price is that, in a case-sensitive store holding both "fer" and "FER", that particular clash still goes through, as it does today. I prefer that to blocking an update that is accepted now.

The share code has the same kind of gap. When the share type is SHAREDWITH, the only demand is that the share code is filled in. I read this field as the code of another property type, which the existing wording and the share type's name support, though it is probably worth confirming against the data before release. A creation with code "C3" and share code "C3" gets no failure about its share code today, and neither does one with share code "Z9" when no "Z9" is stored. After the change the first gets a failure saying a property type cannot be shared with itself, and the second one saying the shared property type does not exist, both under "CodePartage".

A change of code complicates the self-reference test. If "A1" becomes "B2" while its share code is "A1", a plain existence lookup succeeds, because "A1" is still stored during validation, yet it is the same record under its old code. So I compare the share code with both the new code and the previous one before looking anything up. On a creation the previous code is null, and a filled share code never equals null, so that comparison has no effect there.

An empty share code is left to the existing required check: the new check returns at once, so the user sees one message about it and not a second complaint about an unknown code. I leave share codes alone for every other share type, since the present rule ties the code to SHAREDWITH only and I have no ground to widen it.

Both checks go through a small shared lookup that uses the same manager call as now. A creation no longer looks up a null previous code, and an update that keeps its code makes one code lookup, not two. A change of code still makes two. If the previous object has vanished and the new code is also taken, both failures are added, in keeping with a validator that does not stop at the first. None of this closes the window between validation and save, which exists today as well.

Tests should pin an update to a taken code, to a free code, with an unchanged code and with only its case changed, plus a creation on a taken code. For sharing, they should cover an unknown code, the object's own code, its previous code during a change, an empty code giving only the required failure, and a valid other code giving none.

@@ -1,15 +1,17 @@
 /*
  * Validates a property type before it is saved, adding each failure to the ValidationResult rather
  * than stopping at the first. Whether previousObj is null decides the mode: without one the code
- * must not already exist, and with one the previous object's code must still exist. Labels, type
- * and share settings are checked next, with external surface input and the share code tied to the
- * chosen type and share type.
+ * must not already exist, and with one the previous object's code must still exist and a changed
+ * code must be free. Labels, type and share settings are checked next, with external surface input
+ * and the share code tied to the chosen type and share type. The code a property type is shared
+ * with must belong to another property type that exists.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Surfaces;
 using CalreRex.Info.Model.Surfaces;
 using Id.Common.Tools;
 using BriroDor.Base;
+using System;
 using System.Threading.Tasks;
 using Id.Common.Validation;
 using System.Threading;
@@ -29,23 +31,51 @@
         this.previousObj = previousObj;
     }
 
+    // Codes that differ only by case count as the same code, so that correcting the case of a code
+    // is not refused because of the row being updated.
+    private static bool IsSameCode(string? first, string? second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private async Task<bool> CodeExistsAsync(IPropertyTypeManager manager, string? code)
+    {
+        return await manager.CheckIfExistsAsync(dal.Dal, new PropertyTypePk { Code = code });
+    }
+
+    // The previous code is still stored at this point, but it designates the object itself, so it
+    // is refused like the new one.
+    private async Task CheckShareCodeAsync(IPropertyTypeManager manager, PropertyTypeInfo obj, ValidationResult result)
+    {
+        if (string.IsNullOrEmpty(obj.ShareCode))
+        {
+            return;
+        }
+        if (IsSameCode(obj.ShareCode, obj.Code) || IsSameCode(obj.ShareCode, previousObj?.Code))
+        {
+            result.AddFailure(new ValidationFailure("CodePartage", obj.ShareCode, "Un faire valoir ne peut pas être partagé avec lui-même"));
+        }
+        else if (!await CodeExistsAsync(manager, obj.ShareCode))
+        {
+            result.AddFailure(new ValidationFailure("CodePartage", obj.ShareCode, "Le faire valoir de partage n'existe pas"));
+        }
+    }
+
     protected override async Task DoValidation(PropertyTypeInfo obj, ValidationResult result, CancellationToken cancellationToken = default)
     {
         Check(result, Conditions.IsNotNull<PropertyTypeInfo>(), obj, nameof(PropertyTypeInfo), "L'objet PropertyTypeInfo ne peut pas être null");
 
         Check(result, Conditions.IsRequired<string>(), obj?.Code, "Code", "Le code est obligatoire");
         IPropertyTypeManager manager = ManagerFactory.GetManager<IPropertyTypeManager>();
-        // The lookup runs on every call, and only on a creation does a hit mean the code is
-        // already taken.
-        bool exists = await manager.CheckIfExistsAsync(dal.Dal, new PropertyTypePk { Code = obj?.Code });
-        if (previousObj == null && exists)
+        // The code must be free on a creation, and on an update that changes it.
+        bool codeMustBeFree = previousObj == null || !IsSameCode(obj?.Code, previousObj.Code);
+        if (codeMustBeFree && await CodeExistsAsync(manager, obj?.Code))
         {
             result.AddFailure(new ValidationFailure("Code", obj?.Code, "Le faire valoir existe déjà"));
         }
         // On an update this looks up the previous object's code, not the new one, and the failure
         // is reported under the new code.
-        bool previousExists = await manager.CheckIfExistsAsync(dal.Dal, new PropertyTypePk { Code = previousObj?.Code });
-        if (previousObj != null && !previousExists)
+        if (previousObj != null && !await CodeExistsAsync(manager, previousObj.Code))
         {
             result.AddFailure(new ValidationFailure("Code", obj?.Code, "Le faire valoir n'existe pas"));
         }
@@ -67,10 +97,12 @@
         {
             Check(result, Conditions.IsInEnum<PropertyTypeInfo.PropertyShareType>(), obj.ShareType, "TypePartage", "Le type de partage n'est pas valide");
         }
-        // A SHAREDWITH share type must also name the code it is shared with.
+        // A SHAREDWITH share type must also name the code it is shared with, and that code must
+        // belong to another stored property type.
         if (obj.ShareType.Equals(PropertyTypeInfo.PropertyShareType.SHAREDWITH))
         {
             Check(result, Conditions.IsRequired<string>(), obj?.ShareCode, "CodePartage", "Le code de partage n'est pas renseigné ");
+            await CheckShareCodeAsync(manager, obj, result);
         }
     }
 }
